The origin table mixes PDV with the six MIDe origins, and nothing in it says which is which. Code that wants only the MIDe origins, for a filter or a check on a stored origin, has to compare against the PDV code or look for "MIDe" at the start of the display text. Please let callers ask whether an origin code belongs to MIDe, with the code given as text or as a byte, and get the code-to-text table for the MIDe origins alone. Codes outside the table should count as not MIDe. Existing codes, texts and results must stay as they are.

The class holds a fixed set of origins, and the set has an obvious split that the code never states. One origin is PDV, and the remaining six are MIDe processes. Today that split exists only in the property names and display texts, for example "MIDe Client" for code "7". GetValues hands back everything in one dictionary, so a caller who needs only the MIDe side must work out the division alone.

The two ways a caller can do that are both weak. Testing that the code differs from PDV's also accepts any code that does not exist, so "9" passes as MIDe. Testing that the display text starts with "MIDe" ties a decision to wording meant for people, and a reworded label would silently change the answer. The knowledge belongs next to the table, where whoever introduces an origin can see it.

The form of the code matters too. The pairs carry Value as a string, and the client code assigns MIDE_CLIENT.Value directly. Elsewhere, both the e-mail code and the consumption rules turn PDV.Value into a byte before using it. So both forms are in real use, and a question that accepted only one of them would push a conversion onto half the callers. I want IsMide to take either a string or a byte.

For the source of the answer I choose an explicit list, _MIDE_ORIGENS, holding the six existing DomainKeyPair objects. Removing PDV from a copy of GetValues would be shorter, but it would define MIDe as whatever is left over, and a later origin that is neither would be classified wrongly without anyone deciding so. A numeric range from 2 to 7 avoids that flaw, but it does not name the origins it covers. Listing the pairs instead of their codes also avoids writing the codes out yet another time in a class whose header already warns about copies that must agree.

IsMide with a string walks that list and compares each Value with the argument. The comparison is exact, which matches how the dictionary keys behave: the comment on GetValues already says that "06" finds nothing where "6" does. I keep that strictness, so "07" is not a MIDe origin although "7" is. Trimming or parsing here would make the class accept a code in one method and reject it in another. A null string equals none of the values and simply gives false.

The byte version converts the number to text and delegates to the string version, so there is a single comparison to maintain. I format with the invariant culture, because this is a code and not something shown to a user, and that needs the System.Globalization import. A byte has no leading zeros to worry about: 7 always becomes "7". The two overloads do not compete for a call, since one takes text and the other a number.

GetMideValues should return the same kind of object as GetValues, a fresh Dictionary<string, string> that the caller may change. I build it by going through GetValues and keeping the entries that IsMide accepts. I could read DisplayName from the listed pairs instead, but then the texts would come from a different copy of the table than the one GetValues uses. Filtering means the partial table can never word an origin differently from the full one, and membership is still decided in one place.

Take code "7". At present the full table contains it with the text "MIDe Client", but the class offers no direct answer about its group. With the new methods, IsMide("7") and IsMide(7) are both true, and GetMideValues contains "7" with that same text. Take code "1", which is PDV. It stays in the result of GetValues, while IsMide("1") and IsMide(1) are false and GetMideValues has no such key. Codes 0 and 9 are in neither group, and both give false.

The position of the list needs care. Static field initializers in a class run in the order they are written, so a list placed above the pairs would capture nulls, and the first call to IsMide would fail on origem.Value. It therefore goes after _MIDE_CLIENT, the last pair, with a comment saying why. The getters elsewhere do not have this problem, because they read their field only when called, after all the initializers have run.

There is a cost: one more place to remember when a MIDe origin is introduced. If someone leaves it out of the list, nothing throws; IsMide answers false and GetMideValues omits it. I accept that because the alternative is guessing from names or texts, but the header comment has to say it plainly. The comment above the pairs should also mention that IsMide compares against Value, so that Value now decides the group as well as matching the dictionary key.

Nothing changes for existing callers. The body of GetValues and the pairs keep their contents, and the consumption notes class that returns GetValues still offers every origin, PDV included. I do not switch that call to the narrower table, since dropping PDV from it would be a visible change nobody asks for. What callers gain is public: GetMideValues and the two forms of IsMide. The list itself stays private, so nobody outside can replace its elements.

Tests should pin down the split and its upkeep. GetMideValues should have exactly the keys "2" to "7", each with the text GetValues gives, and altering one returned dictionary should not affect the next call. IsMide should be true for those six codes in both forms, and false for PDV, 0, 9, "07" and a null string. The most useful check compares the two tables: every key of GetValues other than PDV's must be in GetMideValues. That fails as soon as a MIDe origin is introduced without joining the list, which is a mistake the code cannot catch itself.

@@ -4,9 +4,14 @@
  * property. Each property returns a DomainKeyPair held in a static field, and its FunctionalPoint
  * attribute repeats the same code and text as one string. Nothing in the code checks that the four
  * copies match, so any new or changed origin has to be edited in all of them.
+ *
+ * Code "1" is PDV and the other six are MIDe origins. _MIDE_ORIGENS lists those six, and IsMide
+ * and GetMideValues answer from that list. A new MIDe origin has to be added there as well: one
+ * that is left out raises no error and is simply treated as not being MIDe.
  */
 namespace Beltaro.MID6601.BO.Domains {
     using System.Collections.Generic;
+    using System.Globalization;
     using Beltaro.Tools;
     public class dmvLxOrigem {
         /// <summary>
@@ -14,6 +19,8 @@
         /// the table. Keys are strings: "6" finds "MIDe Transações Online", but "06" or " 6" finds
         /// nothing, and the indexer then throws KeyNotFoundException. Add throws ArgumentException
         /// on a repeated key, so a duplicated code would make every call fail.
+        /// The table holds PDV together with the MIDe origins; GetMideValues gives the MIDe
+        /// origins alone.
         /// </summary>
         public static Dictionary<string, string> GetValues() {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -24,6 +31,20 @@
             values.Add("5", "MIDe Limpeza");
             values.Add("6", "MIDe Transações Online");
             values.Add("7", "MIDe Client");
+            return values;
+        }
+        /// <summary>
+        /// The entries of GetValues whose code is a MIDe origin, with the same keys and texts.
+        /// Like GetValues, it builds a new dictionary on every call, so a caller can change its
+        /// copy.
+        /// </summary>
+        public static Dictionary<string, string> GetMideValues() {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> origem in GetValues()) {
+                if (IsMide(origem.Key)) {
+                    values.Add(origem.Key, origem.Value);
+                }
+            }
             return values;
         }
         /// <summary>
@@ -40,6 +61,25 @@
             Names.Add("6", "MIDE_ONLINE");
             Names.Add("7", "MIDE_CLIENT");
             return Names;
+        }
+        /// <summary>
+        /// Tells whether the code is one of the MIDe origins. The text must match exactly, as it
+        /// must for the dictionary keys: "6" is a MIDe origin, but "06" is not. PDV, null and any
+        /// code outside the table give false.
+        /// </summary>
+        public static bool IsMide(string lxOrigem) {
+            foreach (DomainKeyPair origem in _MIDE_ORIGENS) {
+                if (origem.Value == lxOrigem) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same question for callers that hold the origin as a number: 6 is looked up as "6".
+        /// </summary>
+        public static bool IsMide(byte lxOrigem) {
+            return IsMide(lxOrigem.ToString(CultureInfo.InvariantCulture));
         }
         
         /// <summary>
@@ -78,7 +118,8 @@
         
         /// <summary>
         /// Value must equal the dictionary key and the Value[...] text in the attribute, and
-        /// DisplayName must equal the GetValues text for that code.
+        /// DisplayName must equal the GetValues text for that code. IsMide compares codes with
+        /// the Value of the pairs listed in _MIDE_ORIGENS.
         /// </summary>
         private static DomainKeyPair _PDV = new DomainKeyPair
         {
@@ -115,5 +156,20 @@
             Value = "7",
             DisplayName = "MIDe Client"
         };
+
+        /// <summary>
+        /// Every origin except PDV. This field must stay below the pairs it lists: static field
+        /// initializers run in the order they are written, so placed above them it would be
+        /// filled with nulls.
+        /// </summary>
+        private static DomainKeyPair[] _MIDE_ORIGENS = new DomainKeyPair[]
+        {
+            _MIDE_PROCESSO_INCOMPLETO,
+            _MIDE_CORRECAO_NOTAS,
+            _MIDE_AGENDAMENTO_CANCELAMENTO,
+            _MIDE_LIMPEZA,
+            _MIDE_ONLINE,
+            _MIDE_CLIENT
+        };
     }
 }
